The user list takes noticeably longer to open as the doctors file grows. Reading the file gets slower the more doctors there are. Every missing optional field, such as a doctor without a Zusatz or Titel, goes through a thrown and caught exception. The table also refreshes the bound grid row by row and re-sorts after binding. Opening the dialog should cost time roughly in proportion to the number of doctors. The grid must still show the same cells, in the same name order. Each row must keep the same hidden counter, so the detail and rights dialogs still open the right entry.

Benutzer_Load is the only real work this form does, and it runs each time the dialog opens. It parses the doctors file and looks for the Arzt children of the root. Then it loops over them and builds one DataTable row per doctor, which the grid shows through a sorted DataView. Three things in that loop scale badly, and each is a separate cost rather than one shared problem.

The first is the node lookup. The loop calls root.SelectNodes("Arzt").Item(i) on every pass. Each call evaluates the XPath again and returns a fresh list, and indexing into it walks the children up to position i. Over n doctors that is quadratic work, just to reach nodes we already had after the first count. The count is itself taken with another SelectNodes call that is then thrown away. The fix is to select the list once, keep it in a local, take Count from it for the empty check, and index into that same list inside the loop. Indexing a list returned by SelectNodes caches the nodes it has already walked, so access in order is cheap.

The order must not change, because Zaehler depends on it. The stored counter is documented as the node's position among all Arzt children, and BDetails and BRechte receive it. The one selected list yields the same nodes in the same document order as every per-pass reselection did. So aerzte.Item(i) is the same node that root.SelectNodes("Arzt").Item(i) returned, and i still goes into row["Zaehler"] unchanged. Take a file with three Arzt nodes where the second has no Name. Today the rows carry 0 and 2, and under the new code they still carry 0 and 2.

The second cost is exceptions used as control flow. For every optional element (Zusatz, Vorname, Titel, Fach, ArztNummer, Einrichtung) the code calls SelectSingleNode and reads InnerText. When the element is missing, SelectSingleNode returns null and InnerText throws a NullReferenceException, which an empty catch swallows. The name parts also call SelectSingleNode twice each, once to test the length and once to read the text. A doctor entry with no Zusatz and no Titel therefore costs two thrown exceptions. In a real file most doctors lack at least one of these, so the load pays for throwing and unwinding many times over.

I want one small private helper that looks the child up once and returns its InnerText, or null when the element is absent. The callers then branch on null or empty instead of catching. This sits directly on what Load does with each node. I keep it static and private so nothing else in the program can come to depend on it.

I have to preserve the exact semantics the comments promise. For Name, the old code continues when the element is missing (exception) or when its text is empty (length 0). String.IsNullOrEmpty on the helper's result covers both, so the node is still skipped. For the name parts, the old code appends only when the element exists and its text is non-empty, and IsNullOrEmpty again matches. Whitespace-only text has length greater than zero today and is appended today, and IsNullOrEmpty does not trim, so that stays too. Fach, Nr and Einrichtung are different. The old code assigns InnerText even when it is empty and leaves the cell DBNull only when the element is missing. So those three need a plain null test, not IsNullOrEmpty, or an empty Fach element would turn from "" into DBNull.

Take a node with Name "Novak", Vorname "Jan", Titel "MUDr." and no Zusatz. Under the current lines the Zusatz lookup throws once and is caught, and the cell reads "Novak Jan, MUDr.". Under the new lines the helper returns null for Zusatz and nothing is appended. Vorname and Titel are each looked up once, and the cell reads "Novak Jan, MUDr." again. The same node without a Fach element gives DBNull in Fach both before and after. With an empty Fach element it gives "" both before and after.

While I am in the name block, the row is currently created with NewRow before the Name check. Nodes without a name therefore allocate a row that is discarded. I move NewRow to just before the Arzt cell is filled, after all the skip decisions. The comment that mentioned the discarded NewRow becomes false, so I reword it to say the node is skipped before any row is created. The comment describing optional parts as "throws on InnerText and the exception is ignored" also has to be rewritten, since nothing throws any more.

The third cost is on the data side. On the first load the grid is bound to an unsorted view, and sicht.Sort = "Arzt" is set only afterwards. That builds the view's index once without the sort, then rebuilds it sorted and resets the bound grid. On every later load the view is already bound and sorted. So tabelle.Clear() followed by row-by-row Rows.Add updates the sorted index and raises a list-changed notification to the grid for each insert.

I handle both parts of this. I create the DataView with the sort already set, using the constructor overload that takes row filter, sort and row state (empty filter, "Arzt", CurrentRows), and drop the late assignment of Sort. The view then never exists unsorted, which keeps the field comment saying it holds the sort by Arzt true. Around the loop I wrap the row additions in BeginLoadData and EndLoadData. That suspends index maintenance and notifications while rows go in, so the view and grid catch up once at the end instead of after every row. The table has no constraints or keys, so load mode changes nothing about which rows end up in it. The column setup after binding still addresses columns by index, and the column order of tabelle is untouched, so those lines keep working.

Setting Sort after binding is the approach the code itself suggests. The alternative of moving that assignment before the DataSource line would still leave the reload path doing per-row notifications. Folding the sort into the constructor removes the separate step entirely, and load mode addresses the reload path directly.

Load mode needs care because the whole body sits in a try with a catch that only shows the message. If something threw between BeginLoadData and EndLoadData, the table would be left in load mode and a later Load would start from that state. I put an EndLoadData call into the catch, guarded by a null check on tabelle, since the file may fail to load before the table is ever created. The catch still shows ve.Message exactly as before. If the exception happens after the loop, EndLoadData has already run. Calling it again should then probably be a no-op, since DataTable tracks whether it is loading, but that is worth confirming.

Several other things need no change. The early return for count == 0 still fires before any table work. That keeps the buttons hidden and never reaches BeginLoadData, so the empty path needs no cleanup. The button handlers read Cells["Zaehler"].Value from the current row and are unaffected. The caller in the main form only constructs the dialog, and none of the public surface changes.

A test should load a file with a few doctors in non-alphabetical order. One entry should have no Name, one an empty Name, one without Zusatz and Titel, one with an empty Fach element and one without a Fach element. It should then check the cell texts, the DBNull versus empty-string distinction, the sort order and that each Zaehler equals the node's document position. It should also run Load twice on the same form and confirm the second fill gives the same rows with the binding intact.

@@ -55,7 +55,10 @@
 
                 // wir suchen nach den Knoten der Ärzte
                 XmlNode root = doks.DocumentElement;
-                Int32 count = root.SelectNodes("Arzt").Count;
+                // The node list is selected once and reused in the loop below; selecting it again
+                // for every doctor would evaluate the XPath n times over all n nodes.
+                XmlNodeList aerzte = root.SelectNodes("Arzt");
+                Int32 count = aerzte.Count;
 
                 // With no Arzt nodes, the detail and rights buttons are hidden and the grid is
                 // never bound, so neither dialog can be opened.
@@ -77,67 +80,62 @@
                     tabelle.Columns.Add("Einrichtung", System.Type.GetType("System.String"));
                     tabelle.Columns.Add("Nr", System.Type.GetType("System.String"));
                     tabelle.Columns.Add("Zaehler", System.Type.GetType("System.Int32"));
-                    sicht = new DataView(tabelle);
+                    // The view is created sorted by Arzt, so its index is built with the sort from
+                    // the start instead of being rebuilt once the grid is already bound.
+                    sicht = new DataView(tabelle, "", "Arzt", DataViewRowState.CurrentRows);
                 }
                 else
                     tabelle.Clear();
 
+                // Load mode suspends index maintenance and change notifications while the rows are
+                // added; the view and the grid catch up once when EndLoadData is called.
+                tabelle.BeginLoadData();
+
                 CultureInfo culture = new CultureInfo("de-DE");
                 for (Int32 i = 0; i < count; i++)
                 {
-                    // The node list is selected again on each pass and the i-th node is taken, so
-                    // i is the node's position among all Arzt children.
-                    XmlNode arzt = root.SelectNodes("Arzt").Item(i);
-                    DataRow row = tabelle.NewRow();
+                    // The i-th node of the list selected above is taken, so i is the node's
+                    // position among all Arzt children.
+                    XmlNode arzt = aerzte.Item(i);
 
                     // den Arzt zusammenstellen
-                    String hilf = "";
-                    try
-                    {
-                        // Name is required: an empty or missing Name skips the node, and the row
-                        // created by NewRow is never added to the table.
-                        if (arzt.SelectSingleNode("Name").InnerText.Length > 0)
-                            hilf = arzt.SelectSingleNode("Name").InnerText;
-                        else
-                            continue;
-                    }
-                    catch
-                    { continue; }
-                    // Optional parts are appended only when present and non-empty; a missing
-                    // element throws on InnerText and the exception is ignored. For Name N, Zusatz
+                    // Name is required: an empty or missing Name skips the node before any row is
+                    // created.
+                    String hilf = Knotentext(arzt, "Name");
+                    if (String.IsNullOrEmpty(hilf))
+                        continue;
+                    // Optional parts are appended only when present and non-empty; each element is
+                    // looked up once and a missing one is simply passed over. For Name N, Zusatz
                     // Z, Vorname V and Titel T the cell reads "N Z V, T"; without a Zusatz it
                     // reads "N V, T".
-                    try
-                    {
-                        if (arzt.SelectSingleNode("Zusatz").InnerText.Length > 0)
-                            hilf = hilf + " " + arzt.SelectSingleNode("Zusatz").InnerText;
-                    }
-                    catch { }
-
-                    try
-                    {
-                        if (arzt.SelectSingleNode("Vorname").InnerText.Length > 0)
-                            hilf = hilf + " " + arzt.SelectSingleNode("Vorname").InnerText;
-                    }
-                    catch { }
-
-                    try
-                    {
-                        if (arzt.SelectSingleNode("Titel").InnerText.Length > 0)
-                            hilf = hilf + ", " + arzt.SelectSingleNode("Titel").InnerText;
-                    }
-                    catch { }
+                    String teil = Knotentext(arzt, "Zusatz");
+                    if (!String.IsNullOrEmpty(teil))
+                        hilf = hilf + " " + teil;
+
+                    teil = Knotentext(arzt, "Vorname");
+                    if (!String.IsNullOrEmpty(teil))
+                        hilf = hilf + " " + teil;
+
+                    teil = Knotentext(arzt, "Titel");
+                    if (!String.IsNullOrEmpty(teil))
+                        hilf = hilf + ", " + teil;
+
+                    DataRow row = tabelle.NewRow();
 
                     row["Arzt"] = hilf;
-                    // A missing Fach, ArztNummer or Einrichtung element leaves that cell DBNull.
-                    try { row["Fach"] = arzt.SelectSingleNode("Fach").InnerText; }
-                    catch { }
-
-                    try { row["Nr"] = arzt.SelectSingleNode("ArztNummer").InnerText; }
-                    catch { }
-
-                    try { row["Einrichtung"] = arzt.SelectSingleNode("Einrichtung").InnerText; }
-                    catch { }
+                    // A missing Fach, ArztNummer or Einrichtung element leaves that cell DBNull;
+                    // an empty element still gives an empty string.
+                    teil = Knotentext(arzt, "Fach");
+                    if (teil != null)
+                        row["Fach"] = teil;
+
+                    teil = Knotentext(arzt, "ArztNummer");
+                    if (teil != null)
+                        row["Nr"] = teil;
+
+                    teil = Knotentext(arzt, "Einrichtung");
+                    if (teil != null)
+                        row["Einrichtung"] = teil;
 
                     // Stores the XML position, not the table row number. If the second node has no
                     // name, the third node's row still gets 2, so the value always matches the
@@ -145,6 +143,8 @@
                     row["Zaehler"] = i;
                     tabelle.Rows.Add(row);
                 }
+                // Rebuilds the sorted index once and notifies the bound grid a single time.
+                tabelle.EndLoadData();
 
                 // After binding, columns are addressed by index, following the table's column
                 // order.
@@ -169,11 +169,24 @@
                 // the user.
                 dgvBenutzer.Columns[4].Visible = false;
 
-                sicht.Sort = "Arzt";
-
             }
             catch (Exception ve)
-            { MessageBox.Show(ve.Message); }
+            {
+                // Leaves load mode if the loop was interrupted, so a later Load starts cleanly.
+                if (tabelle != null)
+                    tabelle.EndLoadData();
+                MessageBox.Show(ve.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the inner text of the child element with the given name, or null when the
+        /// element is missing, so callers can test for absence without catching an exception.
+        /// </summary>
+        private static String Knotentext(XmlNode arzt, String name)
+        {
+            XmlNode knoten = arzt.SelectSingleNode(name);
+            return knoten == null ? null : knoten.InnerText;
         }
 
         private void bDetails_Click(object sender, EventArgs e)
